The points part of the achievements header jumps straight to its final state. When the header loads, the bar and the earned number are simply there, and when a reload brings newly earned points the new value replaces the old with nothing to draw the eye. Players can easily miss that they gained anything.

Let the bar and the earned number count up together, in well under a second, from what is currently shown to the new value, starting at zero on first load. Lower or unchanged values should appear at once. Totals and the other counts stay immediate.

Today Set assigns `progressBar.highValue`, then `progressBar.value`, then the text of `doneLabel`, all from the container's data and all in one go. Nothing remembers what was on display before. A reload that raises the earned points therefore looks exactly like a first load: the old number is overwritten and the bar is suddenly longer.

To count up I need two things the class does not have: a record of the points currently shown, and something that moves them over time. The first is a float field that is written wherever the bar is written. The second is UI Toolkit's own scheduler, reached through `progressBar.schedule`, which fits because the class already works purely with visual elements and needs no MonoBehaviour or coroutine. The namespace is already imported; only `UnityEngine` has to join it, for `Mathf`.

I considered a USS transition on the bar instead. That would move the fill but not the number beside it, and the two would disagree for the length of the transition. Reading the bar back to drive the label would just be a roundabout version of the same timer. One step method that writes bar and label together keeps them in line, with the label showing the whole points reached so far. Rounding down means the final number never appears before the count is really finished.

Take a first load with 30 earned of 120. At present the bar value is 30 and the label reads 30 as soon as Set returns. With a 600 millisecond count and `Mathf.SmoothStep`, Set leaves the bar at 0 and the label at 0. With 300 milliseconds elapsed the value is 15, and at 600 or more it is 30. At 150 milliseconds the eased value is 4.6875, so the label reads 4. If a later reload brings 50, the count starts from 30 and passes 40 at its midpoint, where today the display goes from 30 to 50 in one assignment.

The last step should not depend on the easing arithmetic or on float formatting. I keep the text produced by `AchievementsPointsEarned.ToString()` and write it together with the exact target once the elapsed time reaches the duration. The end state is then the same value and the same text that Set writes today. Adding up `deltaTime` instead of counting steps also means a slow frame shortens the movement but cannot leave it unfinished, since any step past the end writes the target.

Reloads can arrive while a count is still running, so the previous scheduled item has to be paused before anything else happens; otherwise two timers would write to the same elements. Because the shown points are recorded at every step, a reload at the halfway mark of the first example continues from 15 instead of falling back to zero. If the new value is equal to or below what is shown, I write it directly. Counting down would look like a penalty, and a lower number most likely means different data rather than progress. Zero points on a first load takes this path too, so no timer is started for nothing.

The program constructs this header with its element and a header container together, so the first Set probably runs before the element is on screen. Scheduled items on a visual element only run while it is attached to a panel, which suits this well: the count waits and plays once the header can be seen. It does mean the starting value must be written immediately, or the label could show whatever placeholder text the layout holds until the first step. It also means that code reading the label right after a load would now find the starting number, and I should check that nothing relies on that.

The total still goes to `highValue` straight away, ahead of the earned points. If a reload raises both, say from 30 of 120 to 40 of 160, the fill first shrinks to 30 of 160 and then grows to a quarter again. That is honest, since the total label changes at the same moment. The indoor, outdoor and challenge labels keep their plain assignments. The comment that describes a quarter-filled bar for 30 of 120 is only true at the end of the count, and the description at the top says Set only writes the latest view model, so both need rewording.

A test should pin the end state first: 30 of 120 finishes with value 30 and label text 30. Beyond that, it should cover a raise from 30 to 50 starting at 30, a drop from 50 to 10 appearing at once with no later step overwriting it, and a second load in the middle of a count ending on the second value.

@@ -3,12 +3,14 @@
  * a progress bar with earned and total labels, completed and total counts for indoor and outdoor
  * achievements, and a completed-challenges count. The root-only constructor looks up each element
  * by name once and registers Set as the container-loaded callback. The other constructor also
- * binds a container straight away. Set only writes the latest view model into the cached elements,
- * so it can run again on each reload.
+ * binds a container straight away. Set writes the latest view model into the cached elements and
+ * can run again on each reload. Earned points that went up are counted up from the value shown
+ * before; everything else changes at once.
  */
 using Sydenor.Backend.Achievement.Model;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Detail
@@ -27,6 +29,18 @@
         private readonly Label outdoorTotalLabel;
 
         private readonly Label challengesDoneLabel;
+
+        private const long CountUpDurationMs = 600;
+        private const long CountUpStepMs = 16;
+
+        // Points the bar and the earned label show right now, also in the middle of a count-up.
+        private float shownPoints;
+
+        private IVisualElementScheduledItem countUp;
+        private float countUpFrom;
+        private float countUpTo;
+        private string countUpText;
+        private long countUpElapsedMs;
 
         /// <summary>
         /// Chains to the root-only constructor first, so the Set callback is registered and the
@@ -67,10 +81,9 @@
             var data = container.Data;
             
             // The bar is scaled to total points. For example, 30 earned of 120 total shows a
-            // quarter-filled bar with the labels 30 and 120.
+            // quarter-filled bar with the labels 30 and 120 once the count-up has finished.
             progressBar.highValue = data.AchievementsPointsTotal;
-            progressBar.value = data.AchievementsPointsEarned;
-            doneLabel.text = data.AchievementsPointsEarned.ToString();
+            ShowEarnedPoints(data.AchievementsPointsEarned, data.AchievementsPointsEarned.ToString());
             totalLabel.text = data.AchievementsPointsTotal.ToString();
 
             indoorDoneLabel.text = data.IndoorAchievementsCountCompleted.ToString();
@@ -82,5 +95,48 @@
             // The Challenges group has only a Done label, with no total beside it.
             challengesDoneLabel.text = data.CompletedChallengesCount.ToString();
         }
+
+        private void ShowEarnedPoints(float points, string text)
+        {
+            // A reload can arrive during a count-up. The old one must not keep writing.
+            countUp?.Pause();
+
+            if (points <= shownPoints)
+            {
+                WriteEarnedPoints(points, text);
+                return;
+            }
+
+            countUpFrom = shownPoints;
+            countUpTo = points;
+            countUpText = text;
+            countUpElapsedMs = 0;
+
+            // The scheduler only runs while the bar is on a panel, so show the start value now.
+            WriteEarnedPoints(countUpFrom, Mathf.FloorToInt(countUpFrom).ToString());
+            countUp = progressBar.schedule.Execute(StepCountUp)
+                .Every(CountUpStepMs)
+                .Until(() => countUpElapsedMs >= CountUpDurationMs);
+        }
+
+        private void StepCountUp(TimerState timer)
+        {
+            countUpElapsedMs += timer.deltaTime;
+            if (countUpElapsedMs >= CountUpDurationMs)
+            {
+                WriteEarnedPoints(countUpTo, countUpText);
+                return;
+            }
+
+            var points = Mathf.SmoothStep(countUpFrom, countUpTo, (float)countUpElapsedMs / CountUpDurationMs);
+            WriteEarnedPoints(points, Mathf.FloorToInt(points).ToString());
+        }
+
+        private void WriteEarnedPoints(float points, string text)
+        {
+            shownPoints = points;
+            progressBar.value = points;
+            doneLabel.text = text;
+        }
     }
 }
